The detail rows of a transport arrangement carry a plan lock, a used count and a completed flag, but these are only loose numbers. The rule that the locked count must never be negative exists only as a comment, and nothing relates locked or used sets to the planned quantity. Let callers lock, release, use up and close a row's plan, with impossible steps refused and explained and the row left untouched. They should also be able to lock or release every row of an order at once and read its overall progress. Setting the stored fields directly must keep working.

The plan lock on a detail row is described carefully in prose and not at all in code. The comment over PlanLockQty says the locked count states how much this arrangement needs to move, that it falls as goods are handed over to transport, and that it must not be negative. The property underneath is a plain int with a getter and a setter, and its own inner comment admits that the rule is not enforced by the class.

The same looseness holds across the row. The class summary says that planned and used figures sit side by side without any check between them. PlanUsedQty is described only as being like the locked count, and PlanComplete is a bool that starts false until somebody sets it. Four related values therefore have to be moved in step by whoever touches the row, and forgetting one of them leaves a row that contradicts itself.

A small example shows the cost. Take a row with Qty 20, nothing used and nothing locked. Today a caller can assign 25 to PlanLockQty, or minus 5, and the row accepts either. If twelve sets are then loaded, the caller has to raise UsedQty, raise PlanUsedQty, lower PlanLockQty and add two weights, and nothing objects if only some of that happens.

What I want is one operation for each step that really happens to a plan: lock sets, release them, record loaded sets, take back a wrong record, and close the row. Each one checks first and assigns afterwards, so a refusal leaves every field as it was. The invariant I hold on to is that used plus locked sets never go beyond Qty, and that neither a release nor a use takes the lock below zero.

With the new methods the same row behaves differently. LockPlan(25) returns false with the text 锁定数量25超过可锁定数量20, and PlanLockQty stays 0. LockPlan(20) succeeds. RecordUsed(12, 600, 580) then leaves 8 locked, 12 in both PlanUsedQty and UsedQty, and weights of 600 and 580. CompletePlan drops the remaining 8 and sets PlanComplete, after which LockPlan(1) is refused because the plan is finished.

The obvious alternative is to put the rule into the property setters, or a range attribute on PlanLockQty. I reject both. A throwing setter would fire while a stored row or a JSON body is being loaded, in whatever order the properties arrive, so a lock could be judged before Qty is known. An attribute would make input that is accepted today start to fail, and it could not express the relation to Qty and UsedQty anyway. The setters therefore stay open, and the class summary has to say so plainly.

For results I use Tuple<bool, string>, because the header's save, confirm and finish methods already answer in that shape and callers know how to read it. Over-locking is an ordinary business refusal and not a programming fault, so an exception would be the wrong signal. The messages are in Chinese, like the field descriptions, since they are probably shown to the same people. A success carries an empty string.

Units need a decision. The lock is named as a piece count, while Qty and UsedQty are sets. The lock comment, however, describes the customer's selection in sets and lets the lock fall by the matching amount, so I treat all of these as one unit and leave UnitConvert out of it. That is my reading of the comment, and it should be checked with whoever fills these fields. If pieces and sets do differ in practice, the comparison against Qty is the place to convert.

Recording use requires a lock first. Allowing unlocked use would make PlanUsedQty and the lock drift apart and would make taking a record back ambiguous, because I could not tell whether the sets should return to the lock. With the strict rule, CancelUsed is a clean reversal: the sets go back from used to locked. It is also bounded by the smaller of UsedQty and PlanUsedQty, so an older row with used sets that never passed through a lock cannot push PlanUsedQty negative.

Weights get lighter treatment on purpose. A net weight above the gross weight, or a negative weight, is refused, and a cancellation cannot take away more weight than is recorded. I do not compare used weight with planned weight, since loaded goods rarely weigh exactly what was planned, and I do not demand that what remains after a cancellation is proportional to the remaining sets.

Completion is an explicit step and does not follow automatically from using the last set. A short load is normal, so the row has to be closable at 12 of 20, and somebody has to say that the other 8 are not coming. CompletePlan refuses a row with nothing used, because that is a cancelled row and a release already covers it. Releasing stays possible on a completed row, so that a stored row flagged complete with a leftover lock can still be freed.

On the header I add LockPlanDetails and ReleasePlanDetails, which walk the rows, and GetPlanProgress, which sums them. The detail list can be null when nothing has loaded it, and I read that as no rows: locking then answers false with a message, and progress gives zeros and is not complete. Calling LockPlanDetails twice also answers false the second time, since nothing is left to lock. I do not hook any of this into ConfirmAsync, because that would change what a confirmation stores for every existing caller.

Existing users should notice nothing. Other models hold navigation properties to both the header and the detail, and those types keep their names and members. I write the new row and header members as methods, not properties, so they neither enter the JSON nor look like columns to the data layer. The progress result is a small plain class that no entity refers to. These methods alter objects in memory only, so the caller still has to save the rows, and two people locking the same stock at once remains a matter for the storage side.

Tests should pin the edges: locking exactly the lockable amount and one more, a zero or negative count, using more than is locked, and every field unchanged after each refusal. A record followed by its cancellation should restore the row exactly. A stored row with a lock of minus 3 and Qty 10 should offer 13 lockable sets and end at 10, which repairs it. For the header, a null list, a mix of completed and open rows, and an order with no rows deserve one case each.

@@ -2,7 +2,9 @@
  * Defines a transport arrangement order, TransportArragement, raised for a requesting customer. It
  * holds routing and contact data, insurance terms, a pay status, three groups of cost, income and
  * refund invoice figures, and its detail rows. Each TransportArragementDetail references an
- * OwnershipStock and keeps planned quantities and weights beside used ones, plus a plan lock. A
+ * OwnershipStock and keeps planned quantities and weights beside used ones, plus a plan lock that
+ * is taken, released and used up through methods on the row. The header can lock or release all of
+ * its rows together and reports their progress as a TransportPlanProgress. A
  * new header starts Accepted with PayStatus 0. Save, delete, confirm and cancel-confirm go through
  * IDocumentDbHelper, and finishing goes through a separate IFinishDbHelper that receives only the
  * ID.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -208,7 +211,8 @@
         [JsonIgnore]
         public virtual List<TransportArragementDetail> TransportArragementDetails
         {
-            // Excluded from JSON, so the detail rows travel separately from the header.
+            // Excluded from JSON, so the detail rows travel separately from the header. Null until
+            // something loads or sets it; the plan methods below read that as no rows.
             get;
             set;
         }
@@ -285,6 +289,72 @@
         }
         #endregion
 
+        #region Plan lock and progress
+        /// <summary>
+        /// Locks everything that is still lockable on every row. Changes the rows in memory only;
+        /// the caller saves them. Fails when no row has anything left to lock.
+        /// </summary>
+        public Tuple<bool, string> LockPlanDetails()
+        {
+            List<TransportArragementDetail> rows = GetPlanRows().Where(d => d.GetLockableQty() > 0).ToList();
+            if (rows.Count == 0)
+            {
+                return Tuple.Create(false, "没有可锁定的明细");
+            }
+
+            foreach (TransportArragementDetail row in rows)
+            {
+                row.LockPlan(row.GetLockableQty());
+            }
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives back the whole remaining lock of every row; sets already used stay used. Fails
+        /// when no row holds a lock.
+        /// </summary>
+        public Tuple<bool, string> ReleasePlanDetails()
+        {
+            List<TransportArragementDetail> rows = GetPlanRows().Where(d => d.PlanLockQty > 0).ToList();
+            if (rows.Count == 0)
+            {
+                return Tuple.Create(false, "没有已锁定的明细");
+            }
+
+            foreach (TransportArragementDetail row in rows)
+            {
+                row.ReleasePlanLock(row.PlanLockQty);
+            }
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Sums the rows as they are now. A method and not a property, so it stays out of the JSON.
+        /// </summary>
+        public TransportPlanProgress GetPlanProgress()
+        {
+            List<TransportArragementDetail> rows = GetPlanRows();
+            return new TransportPlanProgress
+            {
+                RowCount = rows.Count,
+                CompletedRowCount = rows.Count(d => d.PlanComplete),
+                PlannedQty = rows.Sum(d => d.Qty),
+                LockedQty = rows.Sum(d => d.PlanLockQty),
+                UsedQty = rows.Sum(d => d.UsedQty),
+                OutstandingQty = rows.Sum(d => d.GetOutstandingQty()),
+                PlannedGrossWeight = rows.Sum(d => d.GrossWeight),
+                UsedGrossWeight = rows.Sum(d => d.UsedGrossWeight),
+                PlannedNetWeight = rows.Sum(d => d.NetWeight),
+                UsedNetWeight = rows.Sum(d => d.UsedNetWeight)
+            };
+        }
+
+        private List<TransportArragementDetail> GetPlanRows()
+        {
+            return TransportArragementDetails ?? new List<TransportArragementDetail>();
+        }
+        #endregion
+
         public async Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
         {
             // Sends only ID, so the finish step works from the stored record, not from unsaved
@@ -295,8 +365,9 @@
 
     /// <summary>
     /// A detail row of a transport arrangement. It links one OwnershipStock to its parent order and
-    /// keeps the planned quantity and weights beside the used ones, without any class-level check
-    /// between the two.
+    /// keeps the planned quantity and weights beside the used ones. The plan methods keep used plus
+    /// locked sets within the planned quantity. The property setters stay unchecked, so stored rows
+    /// and JSON bodies load as they are.
     /// </summary>
     public class TransportArragementDetail : BaseTable
     {
@@ -341,6 +412,7 @@
 
         /// <summary>
         ///  使用了的套数
+        ///  Raised by RecordUsed and lowered by CancelUsed, together with the two used weights.
         /// </summary>
         public int UsedQty { get; set; }
 
@@ -385,14 +457,15 @@
         /// </summary>
         public int PlanLockQty
         {
-            // Plain int with no range attribute, so the non-negative rule in the comment above is
-            // not enforced by this class.
+            // The setter takes any int. LockPlan, ReleasePlanLock, RecordUsed and CancelUsed keep
+            // the non-negative rule in the comment above, so change the lock through them.
             get;
             set;
         }
 
         /// <summary>
         /// 同锁定件数
+        /// Counts the sets that went from locked to used, so it rises as PlanLockQty falls.
         /// </summary>
         public int PlanUsedQty
         {
@@ -408,7 +481,8 @@
         /// </summary>
         public bool PlanComplete
         {
-            // A bool, so it starts false on every new row until set.
+            // A bool, so it starts false on every new row until set. CompletePlan sets it and drops
+            // what is left of the lock; after that the row takes no new locks or usage.
             get;
             set;
         }
@@ -426,6 +500,190 @@
             set;
         }
         #endregion
+
+        #region Plan lock and usage
+        /// <summary>
+        /// Planned sets not used yet, locked or not. A completed row has none, even after a short
+        /// load.
+        /// </summary>
+        public int GetOutstandingQty()
+        {
+            return PlanComplete ? 0 : Math.Max(0, Qty - UsedQty);
+        }
+
+        /// <summary>
+        /// Planned sets that are neither used nor locked, which is the most LockPlan accepts.
+        /// </summary>
+        public int GetLockableQty()
+        {
+            return PlanComplete ? 0 : Math.Max(0, Qty - UsedQty - PlanLockQty);
+        }
+
+        /// <summary>
+        /// Adds sets to the lock. Like the other plan methods, it changes nothing when it fails,
+        /// and the message says why.
+        /// </summary>
+        public Tuple<bool, string> LockPlan(int qty)
+        {
+            string error = CheckPlanChange(qty);
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
+
+            int lockable = GetLockableQty();
+            if (qty > lockable)
+            {
+                return Tuple.Create(false, $"锁定数量{qty}超过可锁定数量{lockable}");
+            }
+
+            PlanLockQty += qty;
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives locked sets back unused. Allowed on a completed row too, so that a lock left on a
+        /// stored row can still be freed.
+        /// </summary>
+        public Tuple<bool, string> ReleasePlanLock(int qty)
+        {
+            if (qty <= 0)
+            {
+                return Tuple.Create(false, "数量必须大于0");
+            }
+            if (qty > PlanLockQty)
+            {
+                return Tuple.Create(false, $"释放数量{qty}超过已锁定数量{PlanLockQty}");
+            }
+
+            PlanLockQty -= qty;
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Turns locked sets into used ones and adds their actual weights, which may differ from
+        /// the planned weights.
+        /// </summary>
+        public Tuple<bool, string> RecordUsed(int qty, decimal grossWeight, decimal netWeight)
+        {
+            string error = CheckPlanChange(qty) ?? CheckWeights(grossWeight, netWeight);
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
+            if (qty > PlanLockQty)
+            {
+                return Tuple.Create(false, $"使用数量{qty}超过已锁定数量{PlanLockQty}");
+            }
+
+            PlanLockQty -= qty;
+            PlanUsedQty += qty;
+            UsedQty += qty;
+            UsedGrossWeight += grossWeight;
+            UsedNetWeight += netWeight;
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Reverses RecordUsed: the sets go back to the lock and the weights are taken off again.
+        /// </summary>
+        public Tuple<bool, string> CancelUsed(int qty, decimal grossWeight, decimal netWeight)
+        {
+            string error = CheckPlanChange(qty) ?? CheckWeights(grossWeight, netWeight);
+            if (error != null)
+            {
+                return Tuple.Create(false, error);
+            }
+
+            // Sets used without a lock never reached PlanUsedQty, so they cannot return to it.
+            int cancelable = Math.Min(UsedQty, PlanUsedQty);
+            if (qty > cancelable)
+            {
+                return Tuple.Create(false, $"撤销数量{qty}超过可撤销数量{cancelable}");
+            }
+            if (grossWeight > UsedGrossWeight || netWeight > UsedNetWeight)
+            {
+                return Tuple.Create(false, "撤销重量超过已使用重量");
+            }
+
+            PlanLockQty += qty;
+            PlanUsedQty -= qty;
+            UsedQty -= qty;
+            UsedGrossWeight -= grossWeight;
+            UsedNetWeight -= netWeight;
+            return Tuple.Create(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the row, also after a short load, and drops the lock that is left. A row with
+        /// nothing used cannot be completed; release its lock instead.
+        /// </summary>
+        public Tuple<bool, string> CompletePlan()
+        {
+            if (PlanComplete)
+            {
+                return Tuple.Create(false, "计划已完成");
+            }
+            if (UsedQty <= 0)
+            {
+                return Tuple.Create(false, "尚未使用，不能完成计划");
+            }
+
+            PlanLockQty = 0;
+            PlanComplete = true;
+            return Tuple.Create(true, string.Empty);
+        }
+
+        // Both checks return null when there is nothing to object to.
+        private string CheckPlanChange(int qty)
+        {
+            if (PlanComplete)
+            {
+                return "计划已完成";
+            }
+            return qty <= 0 ? "数量必须大于0" : null;
+        }
+
+        private static string CheckWeights(decimal grossWeight, decimal netWeight)
+        {
+            if (grossWeight < 0 || netWeight < 0)
+            {
+                return "重量不能是负数";
+            }
+            return netWeight > grossWeight ? "净重不能大于毛重" : null;
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Totals over the detail rows of one transport arrangement, taken at the moment of the call.
+    /// Not a table; nothing stores it.
+    /// </summary>
+    public class TransportPlanProgress
+    {
+        public int RowCount { get; set; }
+        public int CompletedRowCount { get; set; }
+
+        public int PlannedQty { get; set; }
+        public int LockedQty { get; set; }
+        public int UsedQty { get; set; }
+        /// <summary>
+        /// Sets still to be used on rows that are not completed.
+        /// </summary>
+        public int OutstandingQty { get; set; }
+
+        public decimal PlannedGrossWeight { get; set; }
+        public decimal UsedGrossWeight { get; set; }
+        public decimal PlannedNetWeight { get; set; }
+        public decimal UsedNetWeight { get; set; }
+
+        /// <summary>
+        /// True once every row is completed; an order without rows is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RowCount > 0 && CompletedRowCount == RowCount; }
+        }
+    }
+
 }
